The alliance battle codes are numbered in three blocks, but only comments say so. Code holding a value cannot ask whether it is a request, a reply or a notice. It has to repeat the block limits itself, and can easily get the unused gaps between blocks wrong, or the failed ship update, which sits among the notices although its name makes it a reply.

Let callers ask each of the three questions of any code. The failed ship update should count as a reply only. The zero error entry and values without an entry should count as none of the three. Every existing name and number must stay as it is.

The enum carries a real structure that only its comments express. The header says the CG_ codes run from 1 to 23 after the zero error entry, the GC_ replies restart at 51 and the GC_BAT_ notices restart at 150. None of that can be used from code. Anyone who wants to know what sort of message a value is has to compare against numbers or members of their own choosing, and each such comparison is a private copy of the numbering.

Those copies are easy to get wrong in two ways. The first is the gaps. The reply block ends at 80 and the next one begins at 150, so a test such as "at least 51 and below 150" accepts 69 values that have no entry. The second is the failed ship update. GC_ALLUPDATESHIP_FAIL has the value 181, deep in the notice block, while the matching success is at 65. A pure range test calls the success a reply and the failure a notice.

I want the answer to live beside the numbering, so that whoever changes the numbers has the classification in front of them. Three extension methods on the enum type do this: IsRequest, IsReply and IsNotice. The header already speaks of replies and notices, and I use "request" for the CG_ codes as the counterpart of the replies. Extension methods keep the call short and leave the enum a plain enum, which it has to remain for its present users.

Each method compares against the first and last member of its block and not against literal numbers. If someone inserts an entry in the middle of a block, the last member shifts with it and the range follows without further work. Literals such as 23 or 80 would go stale at that moment. The weak spot is an entry appended after the current last one, because the range would then stop one short. I put a comment on each of the three closing members, CG_ALL_PVESORT, GC_ALL_PVESORT_SUCC and GC_BAT_ALLLV, and extend the header to say the same.

An alternative is to add marker members to the enum, an end marker per block, so that the bound moves by itself. I reject it because a marker would take a number straight after the last entry and look like a real message. These values are very probably shared with a server, so nothing in the numbering should suggest codes that nobody sends. Having callers look at the prefix of the name is no better: GC_BAT_ begins with GC_, so the test would be order dependent, and it would work on strings for a question about numbers.

The failed ship update needs an explicit decision. Its name pairs it with GC_ALLUPDATESHIP_SUCC, and its position is what the existing comment already calls out as odd. I follow the name: IsReply accepts it on top of its range, and IsNotice rejects it within its range. Moving the member into the reply block would be tidier, but it would change its value and that of every notice after it, which is not acceptable. The comment on that member gets a sentence saying how it is counted.

Some values show the effect. Take 30 converted to the enum type: C# allows the conversion, and today the result is just a value without a name, with nothing here to say it belongs nowhere. With the new methods all three return false, because 30 is above CG_ALL_PVESORT at 23 and below 51. The value 100 likewise gets three times false, where the loose test I described would call it a reply.

For 181 the range check for notices succeeds, but the exception makes IsNotice return false and IsReply return true. Its neighbour GC_BAT_NOTOCCUPY, at 182, is inside the same range and stays a notice. The zero entry ALLBATTLEMSG_ERROR lies below the first CG_ code, so it is none of the three, which suits a value that an unset field also has.

Existing callers are not affected. AllianceBattleMsg casts members to byte in its case labels, and GCAllianceBattle switches on members such as GC_BAT_NOTOPER directly; both depend on names and constant values, and I touch neither. I do not convert any caller to the new methods here. Whether some of them carry range checks worth replacing still has to be checked separately.

A test should pin the edges of each block: 0, 1, 23 and 24, then 50, 51, 80 and 81, then 149, 150, 188 and 189. It should assert 181 as a reply and not a notice, with 180 and 182 as notices. Most useful of all is a sweep over every defined member except the zero entry, checking that exactly one of the three methods returns true. That sweep catches the one mistake the design leaves open, an entry appended to a block without its bound being moved.

@@ -2,7 +2,8 @@
  * Numbers the alliance battle messages in three blocks with fixed starts. The CG_ codes run from 1
  * to 23 after the zero error entry, the GC_ replies restart at 51, and the GC_BAT_ notices restart
  * at 150. Every other value is the previous one plus one, so inserting an entry shifts every later
- * value in its block.
+ * value in its block. AllianceBattleMsgTypeExtensions below tells the three groups apart by the first
+ * and last entry of each block, so an entry appended to a block has to replace the last one there.
  */
 using UnityEngine;
 public enum AllianceBattleMsgType
@@ -33,6 +34,9 @@
 	CG_ALL_POINTRANK,
 	CG_ALL_BATPOINT,
 	CG_ALL_PVEDATA,
+	/// <summary>
+	/// Last of the CG_ codes and the upper bound in IsRequest. Move that bound when appending here.
+	/// </summary>
 	CG_ALL_PVESORT,
 	/// <summary>
 	/// Pinned at 51 so that these replies keep their values however many CG_ codes come before
@@ -67,6 +71,9 @@
 	GC_ALLBATBASERES_FAIL,
 	GC_ALL_PVEDATA_SUCC,
 	GC_ALL_PVEDATA_CRCSUCC,
+	/// <summary>
+	/// Last entry of the 51 block and the upper bound in IsReply. Move that bound when appending here.
+	/// </summary>
 	GC_ALL_PVESORT_SUCC,
 	GC_BAT_ERROR=150,				//战斗出错,提示消息
 	GC_BAT_TEAMING,					//我已开启编队
@@ -104,7 +111,7 @@
 	GC_BAT_NOTVIDEO,				//这场战斗没有相应录像存在
 	/// <summary>
 	/// Lies in the 150 block despite its prefix, with value 181, apart from GC_ALLUPDATESHIP_SUCC
-	/// at 65.
+	/// at 65. It still counts as a reply: IsReply accepts it and IsNotice leaves it out.
 	/// </summary>
 	GC_ALLUPDATESHIP_FAIL,			//刷新目标失败
 	GC_BAT_NOTOCCUPY,				//星球不在占领
@@ -113,5 +120,49 @@
 	GC_BAT_NOTJOIN,					//您尚未参加联盟战斗
 	GC_BAT_NOTATTSTAR,				//你无法攻击该战星
 	GC_BAT_NOTWIN,					//当前轮次还没结束
+	/// <summary>
+	/// Last entry of the 150 block and the upper bound in IsNotice. Move that bound when appending here.
+	/// </summary>
 	GC_BAT_ALLLV,					//联盟等级不够，不能够攻打这个评级的星球
 };
+
+/// <summary>
+/// Tells requests, replies and notices apart. ALLBATTLEMSG_ERROR and values without an entry, such as
+/// those in the gaps between the blocks, are none of the three.
+/// </summary>
+public static class AllianceBattleMsgTypeExtensions
+{
+	/// <summary>
+	/// True for the CG_ codes.
+	/// </summary>
+	public static bool IsRequest(this AllianceBattleMsgType type)
+	{
+		return InBlock(type, AllianceBattleMsgType.CG_ALLCAPTAINC_CRC, AllianceBattleMsgType.CG_ALL_PVESORT);
+	}
+
+	/// <summary>
+	/// True for the GC_ replies, including GC_ALLUPDATESHIP_FAIL, which is numbered among the notices.
+	/// </summary>
+	public static bool IsReply(this AllianceBattleMsgType type)
+	{
+		return type == AllianceBattleMsgType.GC_ALLUPDATESHIP_FAIL
+			|| InBlock(type, AllianceBattleMsgType.GC_ALLCAPTAINCRC_SUCC, AllianceBattleMsgType.GC_ALL_PVESORT_SUCC);
+	}
+
+	/// <summary>
+	/// True for the GC_BAT_ notices of the 150 block.
+	/// </summary>
+	public static bool IsNotice(this AllianceBattleMsgType type)
+	{
+		return type != AllianceBattleMsgType.GC_ALLUPDATESHIP_FAIL
+			&& InBlock(type, AllianceBattleMsgType.GC_BAT_ERROR, AllianceBattleMsgType.GC_BAT_ALLLV);
+	}
+
+	/// <summary>
+	/// Both ends belong to the block.
+	/// </summary>
+	private static bool InBlock(AllianceBattleMsgType type, AllianceBattleMsgType first, AllianceBattleMsgType last)
+	{
+		return type >= first && type <= last;
+	}
+}
